A character's activation reminders stop three days before it expires, and the next notice comes only at the moment of expiry. Players should also get a reminder one day before, while there is still time to renew. It should be withdrawn whenever the other reminders are.

ScheduleActivationNotifications gives each character three notification ids built from SessionId * 10. The base id fires seven days before expiry, the next fires three days before, and the one ending in 2 fires when the remaining time runs out. Nothing happens between the three-day notice and expiry, which is the stretch when a reminder is most useful. A character that first reaches this method with two days left gets no advance warning at all, only the notice that it has already expired.

I want a fourth reminder using the id at offset 3. Putting it at offset 2 and moving expiry up would read more tidily, but alarms already set on a device under offset 2 mean expiry, so I leave the existing numbers alone. Each character has a block of ten ids, so session 100 uses 1000 to 1003 and session 101 still starts at 1010. For the message I pass text type 0, as the seven-day and three-day reminders do. Since those two share it, the wording probably names no number of days, but the text entry should be checked.

With 172800 seconds left, the present code schedules only the expiry notice, at 172800. The new code also schedules the one-day reminder, at 86400. With 432000 left, the three-day reminder stays at 172800 and expiry at 432000, and the new one lands between them at 345600. The comparison is strict like its neighbours, so exactly 86400 seconds left sets no one-day reminder instead of one with zero delay.

Both branches that withdraw reminders, for no reported remaining time and for an available additional activation, have to cancel the new id too, or a stale warning could outlive its reason. The comments that count three slots or end the range at 1002 also need to change. A test should pin down the delays for five days, two days and exactly one day left, and check that both cancelling branches cover all four ids. The method's signature stays the same, so callers need no change.

@@ -37,7 +37,7 @@
             public ulong CharacterId;
             /// <summary>
             /// Always 100 or more, so a character's notification ids are SessionId*10 to
-            /// SessionId*10+2, e.g. 100 gives 1000, 1001 and 1002, never colliding with id 0 used
+            /// SessionId*10+3, e.g. 100 gives 1000 to 1003, never colliding with id 0 used
             /// for mana.
             /// </summary>
             public int SessionId;
@@ -605,19 +605,20 @@
 
         /// <summary>
         /// Times are in seconds; slot 0 fires 7 days before expiry, slot 1 fires 3 days before,
-        /// slot 2 fires at expiry, e.g. 5 days left (432000) skips slot 0, sets slot 1 at 172800
-        /// and slot 2 at 432000.
+        /// slot 3 fires 1 day before, slot 2 fires at expiry, e.g. 5 days left (432000) skips
+        /// slot 0, sets slot 1 at 172800, slot 3 at 345600 and slot 2 at 432000.
         /// </summary>
         public void ScheduleActivationNotifications(dranotra.ArcaCharacter character)
         {
             CharacterSession session = GetOrAddCharacterSession(character.arca_character_id);
 
-            // No remaining time reported means no reminders, so all three slots are cancelled.
+            // No remaining time reported means no reminders, so all four slots are cancelled.
             if (!character.activation_remain_timeSpecified)
             {
                 CancelNotification(session.SessionId * 10);
                 CancelNotification((session.SessionId * 10) + 1);
                 CancelNotification((session.SessionId * 10) + 2);
+                CancelNotification((session.SessionId * 10) + 3);
             }
             else if (character.additional_activation_countSpecified && character.additional_activation_count > 0)
             {
@@ -625,6 +626,7 @@
                 CancelNotification(session.SessionId * 10);
                 CancelNotification((session.SessionId * 10) + 1);
                 CancelNotification((session.SessionId * 10) + 2);
+                CancelNotification((session.SessionId * 10) + 3);
             }
             else
             {
@@ -637,6 +639,13 @@
                 if (remainTime > 60 * 60 * 24 * 3)
                 {
                     ScheduleNotification(0, (session.SessionId * 10) + 1, character.name, remainTime - (60 * 60 * 24 * 3));
+                }
+
+                // Slot 3 comes after the expiry slot in number only, so slot 2 keeps its meaning
+                // for alarms already set on a device.
+                if (remainTime > 60 * 60 * 24)
+                {
+                    ScheduleNotification(0, (session.SessionId * 10) + 3, character.name, remainTime - (60 * 60 * 24));
                 }
 
                 if (remainTime > 0)
